Jumping with Freddy is unforgiving on a touch screen. A jump press only counts if the ground ray happens to hit in that instant. A tap a moment before landing is simply lost, and so is a tap just after walking off an edge. Right after take-off the ray still reaches the floor for a short while, so a second quick tap resets the upward velocity and gives extra height. I want jumping to feel forgiving but stay honest: early presses are remembered briefly, a short grace period follows leaving the ground, and one press gives exactly one jump. All three time windows should be tunable in the Inspector.

Today the jump logic has two parts. PlayerJumpCheck runs at the end of every FixedUpdate. It casts a ray 1.1 units straight down from the transform position and sets isGrounded to true on a hit or to false on a miss. PlayerJump, which is public and probably wired to an on-screen button, checks isGrounded once. If it is true, it overwrites the rigidbody velocity with (0, 5, 0). Nothing about a press outlives that single check, so whether a jump happens depends on the exact physics step in which the player taps.

That gives three concrete problems. The first is a tap shortly before touching down. isGrounded is still false, so PlayerJump does nothing, and nothing retries once the ray starts hitting. The second is a tap just after the player walks off a ledge. The first step whose ray misses sets isGrounded to false, and from then on every press is refused, even though the player has only just left the ground. The third is the one that actually misbehaves. Right after PlayerJump sets a 5 unit upward velocity, the body is still within 1.1 units of the floor, so the next few PlayerJumpCheck calls keep isGrounded true. A second tap in that window resets the velocity to (0, 5, 0) again, which gives a higher jump than intended. Spamming the button stretches the jump.

The wanted behaviour has three parts: a jump buffer, a coyote window, and a cooldown that stops the rising body from reading as grounded. All three are time windows. I add them as public floats beside the other tuning fields so designers can adjust them in the Inspector like forwardSpeed or minViewingAngle: jumpBufferTime at 0.2, coyoteTime at 0.15 and jumpCooldown at 0.25. Three private timestamps back them: when the player was last grounded, when a jump was last requested, and when the last jump fired. All three start at float.NegativeInfinity. Subtracting that from Time.time gives positive infinity, so every "within the window" test is false from the start and every "cooldown has passed" test is true. I don't need a separate has-pressed flag.

I considered counting physics steps instead of seconds, since the checks live in FixedUpdate. PlayerJump is probably called from UI input, though, which arrives outside the fixed loop. Time.time works in both places and reads naturally in the Inspector, so I measure everything in seconds.

The launch itself moves into a private TryJump. It returns early unless a request is no older than jumpBufferTime and the player can jump. Being able to jump means isGrounded is true, or the last grounded step was no more than coyoteTime ago. When it launches, it keeps the existing (0, 5, 0) velocity assignment unchanged, along with its comment about zeroing horizontal velocity, because the task is about when a jump fires, not how strong it is. It then spends everything that allowed the jump. It resets the request time and the last-grounded time to negative infinity, records lastJumpTime, and clears isGrounded. Without that, one buffered press could fire on two consecutive steps, or the coyote window could grant a second jump in mid-air.

PlayerJump now stamps jumpRequestTime and calls TryJump immediately. An ordinary press while standing still launches in the same call, as it does today. FixedUpdate calls TryJump again right after PlayerJumpCheck, so a request that arrived while airborne fires on the first step where the ground check succeeds. Calling it after the check matters: the step that first hits the ground should launch in that same step, not one step later.

PlayerJumpCheck gets the cooldown. It still casts the same ray, but a hit only counts as ground when at least jumpCooldown seconds have passed since the last jump. While the body is rising inside that window, the hit is ignored and isGrounded stays false. When the hit counts, the method also records lastGroundedTime. I keep the existing shape of the method: the redundant isGrounded == false guard and the else branch that clears the flag. Only the condition grows, and the grounded branch gains the timestamp. With a 5 unit launch and ordinary gravity, the body is roughly 0.9 units up after a quarter of a second. That is probably far enough that the ray stops reaching the floor soon after. The cooldown only has to cover the first part of the ascent, and 0.25 is a reasonable default.

A worked example helps. Suppose physics steps are 0.02 seconds apart and the player taps 0.05 seconds before landing. Today PlayerJump sees isGrounded false and drops the tap; the player lands and stands there. With the new code, jumpRequestTime is stamped at the tap. On the landing step the ray hits, lastJumpTime is long past, isGrounded becomes true, and TryJump sees a request 0.05 old, which is inside 0.2, so the player launches. In the ledge case, the last hitting step records lastGroundedTime. The player taps 0.12 seconds after that step. Today that is refused; now 0.12 is within the 0.15 coyote window and the jump fires.

The double-tap case is the second example. The player jumps at time t and taps again at t plus 0.06. Today the ray is probably still hitting, isGrounded is true, and the velocity is reset to (0, 5, 0), which extends the jump. With the new code, the launch cleared isGrounded and set lastGroundedTime to negative infinity. The check steps since then are inside jumpCooldown, so they ignored the hit. CanJump is false, and the second tap is simply buffered. If the player lands within 0.2 seconds of that tap, it fires on landing, which is the buffered behaviour the task asks for. Otherwise it expires.

The edge cases of the settings matter too. With jumpBufferTime at zero, a press only counts in the call where it is made. The same-call difference is exactly zero, which passes the "greater than" test, while any later step has a positive difference. With coyoteTime at zero, only isGrounded itself allows a jump. With jumpCooldown at zero, the rising body can read as grounded again right away. With all three at zero, the behaviour is essentially today's, which is a useful sanity check. Negative values make no sense, so a small OnValidate clamps all three to at least zero when they are edited in the Inspector.

Remote copies are worth a thought. Start disables the component on copies the local player does not own, and the observer also ties enabled to photonView.isMine, so FixedUpdate never runs there. Today isGrounded stays false on those copies, so PlayerJump already does nothing. With the new code lastGroundedTime stays at negative infinity, so CanJump is false and PlayerJump still does nothing. A buffered request on a disabled copy is never picked up either, because the FixedUpdate call does not happen. Behaviour for non-owners does not change.

The header comment currently says PlayerJumpCheck refreshes the flag so that PlayerJump refuses to jump in mid-air. That is no longer the whole story, so I rewrite that sentence to describe the buffer, the coyote window and the cooldown. Nothing else in the file depends on the jump state. Movement and rotation are untouched, and the public names PlayerJump and the existing fields keep their meaning.

A test should pin down five things with Time.time-controlled steps. A press made while airborne fires on the first grounded step inside the buffer and is dropped after it. A press shortly after the ray stops hitting still launches, and one after coyoteTime does not. A second press within jumpCooldown of a launch never resets the velocity mid-ascent. A single press never produces two launches. Setting all three windows to zero reproduces the old immediate-only behaviour.

@@ -3,8 +3,10 @@
  * physics step, and offers a ground-checked jump. Movement takes the joystick's dominant axis to
  * pick forward, backward or sidestep speed and the walking animation flags. Rotation yaws the body
  * and pitches the camera, keeping pitch between minViewingAngle and maxViewingAngle.
- * PlayerJumpCheck refreshes the grounded flag every step so that PlayerJump refuses to jump in
- * mid-air.
+ * PlayerJumpCheck refreshes the grounded flag every step. A PlayerJump press is remembered for
+ * jumpBufferTime seconds and fires on the first grounded step, still counts for coyoteTime seconds
+ * after walking off a ledge, and jumpCooldown keeps the ray, which still reaches the floor just
+ * after take-off, from granting a second jump for the same leap.
  */
 using UnityEngine;
 
@@ -35,6 +37,24 @@
 
     public float minViewingAngle = -45.0f;
     public float maxViewingAngle = 45.0f;
+
+    // A press is kept this long and fires as soon as the player lands.
+    public float jumpBufferTime = 0.2f;
+    // Walking off a ledge still allows a jump for this long.
+    public float coyoteTime = 0.15f;
+    // After take-off the ground ray is ignored this long so one press gives one jump.
+    public float jumpCooldown = 0.25f;
+
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float jumpRequestTime = float.NegativeInfinity;
+    private float lastJumpTime = float.NegativeInfinity;
+
+    void OnValidate()
+    {
+        jumpBufferTime = Mathf.Max(0.0f, jumpBufferTime);
+        coyoteTime = Mathf.Max(0.0f, coyoteTime);
+        jumpCooldown = Mathf.Max(0.0f, jumpCooldown);
+    }
 
     void Start()
     {
@@ -127,29 +147,61 @@
 
         // Player Jump
         PlayerJumpCheck();
+        // A press made shortly before landing fires here, on the first grounded step.
+        TryJump();
     }
     void PlayerJumpCheck()
     {
         // Player Jump
-        if (Physics.Raycast(myTransform.position, Vector3.down, 1.1f))
+        bool rayHit = Physics.Raycast(myTransform.position, Vector3.down, 1.1f);
+        // Just after take-off the ray still reaches the floor; treating that as ground would
+        // let a second press relaunch the player, so it is ignored until jumpCooldown passes.
+        bool risingFromJump = Time.time - lastJumpTime < jumpCooldown;
+
+        if (rayHit && !risingFromJump)
         {
             if (isGrounded == false)
             {
                 isGrounded = true;
             }
+            lastGroundedTime = Time.time;
         }
         else
         {
             isGrounded = false;
         }
     }
+    bool CanJump()
+    {
+        // Grounded now, or left the ground less than coyoteTime ago without jumping.
+        return isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+    }
+    void TryJump()
+    {
+        if (Time.time - jumpRequestTime > jumpBufferTime)
+        {
+            return;
+        }
+        if (!CanJump())
+        {
+            return;
+        }
+
+        // This replaces the whole velocity, so any horizontal velocity is zeroed at take-off.
+        Vector3 jumpVelocity = new Vector3(0, 5f, 0);
+        myRigidbody.velocity = jumpVelocity;
+
+        // Spend the press and the grounded time so neither can launch a second jump.
+        jumpRequestTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpTime = Time.time;
+        isGrounded = false;
+    }
     public void PlayerJump()
     {
-        if (isGrounded == true)
-        {
-            // This replaces the whole velocity, so any horizontal velocity is zeroed at take-off.
-            Vector3 jumpVelocity = new Vector3(0, 5f, 0);
-            myRigidbody.velocity = jumpVelocity;
-        }
+        // The press is remembered for jumpBufferTime seconds; when the player can jump now it
+        // launches straight away, otherwise the next grounded physics step launches it.
+        jumpRequestTime = Time.time;
+        TryJump();
     }
 }
